When the multimeter or oscilloscope window is already open, the Scope menu gives no help in getting back to it. Both items are greyed out, nothing shows which window is open, and pressing F12 while the multimeter is open but hidden behind other windows or minimized does nothing at all. Choosing the item of the window that is already open should bring that window to the front, restoring it if it is minimized. The menu should mark the open window. The rule that only one of the two windows is open at a time stays.

The scanner tracks its two windows with the `multimeter` and `oscilloscope` flags. `scopeMenuItem_DropDownOpening` sets both items to `Enabled = !oscilloscope && !multimeter`, so while either window exists the two items are disabled and neither is checked. Only the Velleman item gets a check mark. `scopeMenuItem_DropDownClosed` re-enables both items once the menu closes. The click handlers then guard with the same `if (!oscilloscope && !multimeter)` test and do nothing when it fails.

The result is a dead end. Take the case where the multimeter is open and the menu is closed, so the item is enabled again. Pressing F12 reaches `scopeMultimeterMenuItem_Click`, `multimeter` is true, and the click is silently swallowed. If the user minimized the window or lost it behind others, the only way back is through the main form's window handling. If the oscilloscope is open and the user opens the Scope menu, both items are grey and unchecked, so the menu does not even say which window is the blocker.

The handler should tell apart the two reasons a click is refused. A click on the item of the window that is already open should activate that window. A click on the other item should still be refused, because the one-window rule is deliberate. To activate a window the scanner needs the form itself, not just a flag, so I keep a reference next to each flag. I assign it at the same moment the flag becomes true, after `Execute` and `AddForm` succeed. I clear it in the existing Disposed handler. The flag and the reference therefore always change together. The failure path still disposes the form before the Disposed handler is attached, so a failed open leaves both the flag and the reference untouched.

I considered dropping the bools and testing the references for null instead. The bools are documented as what the menu reads and are used across several handlers, so I keep them and add the references. This keeps the change small and the existing conditions readable.

The activation itself lives in one small helper shared by both handlers. If the form is minimized, the helper restores it to the state it was opened in: Normal for the multimeter and Maximized for the oscilloscope, matching the states passed to `AddForm`. It then calls `Activate`. `AddForm` probably makes the form a child of the main form, but `Activate` is correct either way. Any exception from activation lands in the existing outer catch and is reported through `mainForm.HandleException`, as before. The message texts stay as they are.

The menu also has to allow the click. In `scopeMenuItem_DropDownOpening`, each item is disabled only when the other window is open: Multimeter gets `!oscilloscope` and Oscilloscope gets `!multimeter`. Each item is checked when its own window is open. I rewrite the comment there, because it currently says both items are disabled while either window is open. The DropDownClosed comment stays true: the click handlers still check the flags, so no second window can appear.

Walking the examples under the new lines: with the multimeter open and minimized, F12 takes the `multimeter` branch, the window's state becomes Normal, and it is activated. No new form is built. With the oscilloscope open, the Scope menu shows Multimeter disabled and unchecked, and Oscilloscope enabled and checked. Choosing Oscilloscope brings the maximized window forward. With the oscilloscope open, F12 lands in the multimeter handler, `multimeter` is false and `oscilloscope` is true, so the `else if (!oscilloscope)` branch is skipped and nothing happens, exactly as today.

A test should pin down four things. A second request for an open window creates no new form and leaves the flag true. A minimized window comes back in the state it was opened with. The other window's item stays disabled and unchecked while one window is open. After the window is closed, its Disposed handler clears both the flag and the reference, so the next click opens a fresh form.

@@ -81,10 +81,12 @@
 
 		private	void	scopeMenuItem_DropDownOpening(object sender, System.EventArgs e)
 		{
-			// While either window is open, both items are disabled, so the menu shows that only
-			// one window can be open at a time.
-			scopeMultimeterMenuItem.Enabled = !oscilloscope  &&  !multimeter;
-			scopeOscilloscopeMenuItem.Enabled = !oscilloscope  &&  !multimeter;
+			// Only one window can be open at a time. The item of the open window stays enabled
+			// and checked, so choosing it brings that window to the front; the other is disabled.
+			scopeMultimeterMenuItem.Enabled = !oscilloscope;
+			scopeMultimeterMenuItem.Checked = multimeter;
+			scopeOscilloscopeMenuItem.Enabled = !multimeter;
+			scopeOscilloscopeMenuItem.Checked = oscilloscope;
 			scopeVellemanMenuItem.Checked = velleman;
 		}
 
@@ -102,18 +104,23 @@
 		private	void	scopeMultimeterMenuItem_Click(object sender, System.EventArgs e)
 		{
 			try {
-				if (!oscilloscope  &&  !multimeter) {
+				if (multimeter) {
+					ActivateOpenForm(openMultimeterForm, FormWindowState.Normal);
+				}
+				else if (!oscilloscope) {
 					Application.Update();
 
 					MultimeterForm    multimeterForm = new MultimeterForm(this);
 					try {
 						multimeterForm.Execute();
 
-						// The flag and the Disposed handler are set only after Execute and AddForm
-						// succeed. On failure the form is disposed before the handler is attached,
-						// so the flag stays false, and the rethrow reaches the outer catch.
+						// The flag, the form reference and the Disposed handler are set only after
+						// Execute and AddForm succeed. On failure the form is disposed before the
+						// handler is attached, so the flag stays false, and the rethrow reaches the
+						// outer catch.
 						AddForm(multimeterForm, 75, 75, FormWindowState.Normal);
 						multimeterForm.Disposed += new System.EventHandler(multimeterForm_Disposed);
+						openMultimeterForm = multimeterForm;
 						multimeter = true;
 					}
 					catch {
@@ -130,6 +137,7 @@
 
 		private	void	multimeterForm_Disposed(object sender, System.EventArgs e)
 		{
+			openMultimeterForm = null;
 			multimeter = false;
 		}
 
@@ -137,7 +145,10 @@
 		private	void	scopeOscilloscopeMenuItem_Click(object sender, System.EventArgs e)
 		{
 			try {
-				if (!oscilloscope  &&  !multimeter) {
+				if (oscilloscope) {
+					ActivateOpenForm(openOscilloscopeForm, FormWindowState.Maximized);
+				}
+				else if (!multimeter) {
 					Application.Update();
 
 					OscilloscopeForm    oscilloscopeForm = new OscilloscopeForm(this);
@@ -147,6 +158,7 @@
 						// Unlike the multimeter, the oscilloscope opens maximized.
 						AddForm(oscilloscopeForm, 75, 75, FormWindowState.Maximized);
 						oscilloscopeForm.Disposed += new System.EventHandler(oscilloscopeForm_Disposed);
+						openOscilloscopeForm = oscilloscopeForm;
 						oscilloscope = true;
 					}
 					catch {
@@ -163,6 +175,7 @@
 
 		private	void	oscilloscopeForm_Disposed(object sender, System.EventArgs e)
 		{
+			openOscilloscopeForm = null;
 			oscilloscope = false;
 		}
 
@@ -180,6 +193,16 @@
 			catch (Exception ex) {
 				mainForm.HandleException("Could not switch Velleman view", ex);
 			}
+		}
+
+
+		private	void	ActivateOpenForm(Form form, FormWindowState openedWindowState)
+		{
+			// A minimized window is restored to the state it was opened in before it is activated.
+			if (form.WindowState == FormWindowState.Minimized) {
+				form.WindowState = openedWindowState;
+			}
+			form.Activate();
 		}
 
 
@@ -194,5 +217,11 @@
 		private	bool	multimeter;
 		private	bool	oscilloscope;
 		private	bool	velleman;
+
+		/// <summary>
+		/// The open windows, set and cleared together with their flags.
+		/// </summary>
+		private	MultimeterForm	openMultimeterForm;
+		private	OscilloscopeForm	openOscilloscopeForm;
 	}
 }
